When the randomly drawn batch number of a scrap pallet is already stored, saving only shows "Ya existe información almacenada con el batch". The number never changes, so every later save fails the same way. The only way out is to close the form and lose the scanned rows. Saving should draw a fresh number, keep the scanned rows, and open the detail for the batch actually saved.

NuevoBatch draws five random digits, appends the date, shows the result in txtBatch and clears the grid. Its own comment admits the number is not guaranteed unique and leaves that to Guardar. Guardar asks ValidaBatch and, if rows come back, shows the error and returns 0. Nothing ever draws a new number afterwards. The form keeps the same batch, so every retry hits the same check. The user's only option is to reopen the form, and that throws the scanned pallet away. For example, if the draw is 4821320240611 and that batch already exists, every click of Guardar today shows "Ya existe información almacenada con el batch: 4821320240611" and saves nothing.

The fix is for Guardar itself to draw again when the number is taken, and to check the new number too. Calling NuevoBatch there is not an option, because it clears dgvScrap and would wipe the rows being saved. So I split it. A new GenerarBatch draws the number and updates batch and txtBatch. NuevoBatch calls it and then clears the grid, so the load and after-save behaviour stays the same. Guardar retries a bounded number of times, five extra draws. If the database keeps answering "exists" after that, the existing message still appears with the last number tried, instead of looping forever. A null answer from ValidaBatch still counts as "exists" and stops immediately. I don't retry on null, because a failing query would fail again anyway.

There is a trap in the current Random usage. NuevoBatch builds a new Random on every call. On the .NET Framework that default seed is time-based with coarse resolution, so several draws milliseconds apart would likely produce the same number again, and the retry would be useless. The generator therefore becomes a single field of the form, created once.

btnGuardar_Click also has to change. It captures batch in guardado before calling Guardar, on the assumption that only NuevoBatch changes the field afterwards. Once Guardar can replace the number, that captured value can be the rejected one, and the detail form would open GetPalletDetail for a batch that is not this pallet's. The capture moves to right after Guardar returns a non-zero id and before NuevoBatch runs, and its comment is corrected. With the collision above, the new code might draw 7305520240611, find it free, save the header and details under it, and open the detail form for 7305520240611. The next pallet then gets a fresh number and an empty grid as before. The success message still shows the id, so its text is unchanged.

A test should pin down three cases. First, a first number that ValidaBatch reports as taken leads to a save under a different number while the grid rows survive. Second, the detail form receives the saved number, not the rejected one. Third, a ValidaBatch that always reports "exists" ends with the existing error and a return of 0 after the bounded retries. The no-collision path should behave exactly as it does today.

@@ -53,16 +53,24 @@
             txtCodigo.Focus();
         }
 
+        // One generator for the whole form, so numbers drawn moments apart do not share a seed.
+        Random random = new Random();
+
         private void NuevoBatch()
         {
-            Random random = new Random();
+            GenerarBatch();
+            // A new batch starts with an empty grid.
+            dgvScrap.Rows.Clear();
+        }
+
+        private void GenerarBatch()
+        {
             // Five random digits (10000–99998, since the upper bound is exclusive) followed by the
             // eight date digits; for example, a draw of 48213 starts the batch with 48213.
-            // Uniqueness is not guaranteed here; Guardar checks it with ValidaBatch.
+            // Uniqueness is not guaranteed here; Guardar checks it with ValidaBatch and draws again
+            // when the number is already taken.
             batch = random.Next(10000, 99999).ToString() + DateTime.Now.ToString("yyyyMMdd");
             txtBatch.Text = batch;
-            // A new batch starts with an empty grid.
-            dgvScrap.Rows.Clear();
         }
 
         /// <summary>
@@ -115,8 +123,15 @@
                 RadMessageBox.Show("Debe especificar el nombre de la persona que recibe.", "Scrap", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return 0;
             }
-            // A null answer is treated like an existing batch, so nothing is saved.
+            // A batch already in use gets a fresh number (the scanned rows stay) and is checked
+            // again, a few times at most. A null answer is treated like an existing batch, so
+            // nothing is saved.
             DataTable existe = piaspiras.ValidaBatch(batch);
+            for (int intento = 0; existe != null && existe.Rows.Count > 0 && intento < 5; intento++)
+            {
+                GenerarBatch();
+                existe = piaspiras.ValidaBatch(batch);
+            }
             if (existe == null || existe.Rows.Count > 0)
             {
                 RadMessageBox.Show("Ya existe información almacenada con el batch: " + batch + " ,verifique.", "Scrap", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -178,11 +193,11 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Captured first because NuevoBatch overwrites the field before the detail form needs
-            // the saved batch.
-            string guardado = batch;
             long id = Guardar();
             if (id == 0) return;
+            // Captured after Guardar, which may have replaced a batch number already in use, and
+            // before NuevoBatch overwrites the field for the next pallet.
+            string guardado = batch;
             RadMessageBox.Show("Pallet de Scrap No. " + id + " guardado.", "Scrap", MessageBoxButtons.OK, RadMessageIcon.Info);
             NuevoBatch();
             DetallePallet detalle = new DetallePallet(palletdetail.GetPalletDetail(guardado), guardado, "SCRAP");
